When a client saves a customer-service default note, any value it sends for a field the server treats as read-only is dropped. The call still returns true, with no error and no hint that part of the input was left out. Clients need a way to save the note and learn, by field name, which of the values they sent were not taken over, so they can warn the user instead of claiming everything was stored. The existing NoteAccessSetDefaultCSCaseNote call must keep its signature and results, because deployed clients depend on it.

The note method builds a fresh Valraria.Data.DefaultNote and takes the caller's values over field by field. Each block is guarded by the Modifiable flag of the data-layer field. If the flag is false, the whole block is skipped and neither Value nor Tag moves across. There is no branch for the other case, so the fact that something was skipped is lost on the spot. The comment above the RecordId block says as much: a value sent for a read-only field is silently ignored rather than rejected.

That is a reasonable rule for the save itself, since the server decides what may be changed. The gap is that the caller is never told. The boolean result goes false only for an MxException, and a skipped field raises none. A client that shows a success message on true may therefore be telling its user something that is only partly correct.

Take a caller who sends Creator.Value = "USER7" while the new data-layer note reports Creator as not modifiable. Today the Creator block is skipped, the save goes on, and if it raises nothing the caller gets true and a null errMsg. With the reporting call the same input still gives true and a null errMsg, but the list of ignored fields holds "Creator". If the caller leaves Creator.Value at null, the list does not mention Creator, because nothing was sent for it.

The obvious shortcut is to turn a skipped value into an error. I rule that out. Clients that send a read-only value today get a successful save, and many probably do so without knowing, by filling in every element of the note. Refusing them would break calls that work. Putting a message into errMsg while returning true is not better, because clients may well treat a non-null errMsg as a failure.

Adding another out parameter to NoteAccessSetDefaultCSCaseNote is not open either. It is a SOAP operation, and its response shape is part of the contract with deployed clients. A separate operation is purely additive: old clients never see it, and new ones opt in. I name it NoteAccessSetDefaultCSCaseNoteWithReport, so it sits beside the existing call and says what it adds.

I do not want two copies of the field handling. The present body becomes a private method, SaveDefaultCSCaseNote, which takes one more argument, a list for the names of ignored fields. The existing web method hands it null, and the reporting one hands it an empty list and turns the result into an array. Both operations then run the same copy, the same save and the same exception handling, and cannot drift apart.

The place to record a skipped field is the missing branch of each Modifiable test, because only there is it known that the value is being left behind. Working it out afterwards by comparing the stored note with the input would mix two things: values the server refused and values the data layer adjusted while saving. The branch gives a precise answer and keeps the name next to the block it belongs to.

The branch is entered only when a list was passed. That matters for the existing call. With null it does no extra reads on the data-layer note before the save, so a getter that might object to a blank note cannot change what old clients experience. Their path through each block is exactly what it is now.

Next is what counts as an ignored value. Null means the caller sent nothing, which matches the null checks the text-style blocks already use. RecordId, Type and Important have no such check, since their values are probably plain numbers and a flag that always arrive with something in them. Reporting those every time would be noise. So a value is reported only if it is non-null and differs from what the new note already holds. If the caller leaves RecordId.Value at 0 and the blank note also holds 0, nothing is listed. If it sends 42 while the field is read-only, "RecordId" is listed.

I compare with object.Equals on boxed values, so one helper serves every field without my having to spell out the value types. The values are assigned straight across in the copy blocks, so the types on the two sides almost certainly match and the comparison is meaningful. One consequence needs to be understood: a client that sends back a note it received earlier will see its read-only values listed, because the blank note does not hold them. That is accurate, since those values were not handed to the save.

DateTime carries three values, TimeValue, DateValue and Value, under one Modifiable flag. Each may differ on its own, but the caller thinks of one field, so the helper skips a name that is already in the list. A read-only DateTime with all three set yields a single "DateTime" entry. If a blank note starts its date at the present moment rather than empty, an untouched date might be reported, and that still has to be checked against the data layer.

The names I return are the property names of the note, such as "Owner" or "RichText", as literals. FieldName on the data-layer field would be an alternative, but I do not know that it is filled on a note that has not been saved, and the property names are what a client already works with. Tag is also dropped with a read-only field. I report on values only and say so in the documentation, as a tag on its own is not note content.

On failure I still return what was gathered. A mandatory value that was skipped may be the very reason the data layer refuses the note, so the names can help explain the error. The list is an array, possibly empty but never null, whenever the call returns. If an MxException comes before the field blocks, for instance while the access object is being created, the array is simply empty, so on false it must be read as possibly incomplete. Any other exception still leaves the method unhandled, as the present summary describes.

Tests should pin down both operations with the same input. The existing one must return the same result and the same note as before for a read-only value. The reporting one must list a differing read-only value, omit a null or equal one, omit every modifiable field, and name DateTime once. A save that raises MxException should give false, a filled errMsg and a non-null array. The service class is still constructed without arguments, so test setup does not change. The opening comment counts the web methods and the rule comment speaks of silent ignoring, so both need rewording to stay true.

@@ -1,13 +1,16 @@
 /*
- * Two SOAP web methods on the service class save data for a caller identified by a login string.
+ * Three SOAP web methods on the service class save data for a caller identified by a login string.
  * Each one asks GetAddressBookMaster for the address book master, builds a per-call access object
  * from the login string, turns off field-label population, and makes one data-layer call. Each
- * turns an MxException into a false return with a filled ErrorMessage. The note method also copies
- * a wire-format DefaultNote into a Valraria.Data.DefaultNote before the save and copies every
- * value and its metadata back afterwards. The favorite-list method passes its two strings straight
- * to the data layer and returns nothing beyond the success flag.
+ * turns an MxException into a false return with a filled ErrorMessage. The two note methods share
+ * one private method, which copies a wire-format DefaultNote into a Valraria.Data.DefaultNote
+ * before the save and copies every value and its metadata back afterwards. They differ only in
+ * that one of them also tells the caller which sent values were ignored because their fields are
+ * read-only. The favorite-list method passes its two strings straight to the data layer and
+ * returns nothing beyond the success flag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.Services;
@@ -29,6 +32,103 @@
     /// </summary>
     [WebMethod]
     public bool NoteAccessSetDefaultCSCaseNote(string sLoginString, ref DefaultNote pDefaultNote, string sUserKey, out ErrorMessage errMsg)
+    {
+        // No list is passed, so values sent for read-only fields are ignored without a report.
+        return SaveDefaultCSCaseNote(sLoginString, ref pDefaultNote, sUserKey, null, out errMsg);
+    }
+
+    /// <summary>
+    /// Saves the caller's default note for customer-service cases exactly as
+    /// NoteAccessSetDefaultCSCaseNote does, and also reports which of the sent values were not
+    /// taken over because the server marks their fields read-only.
+    /// </summary>
+    /// <param name="sLoginString">
+    /// login string
+    /// </param>
+    /// <param name="pDefaultNote">
+    /// The note to save. After a successful call it holds the stored state.
+    /// </param>
+    /// <param name="sUserKey">
+    /// Key of the user whose default note is saved.
+    /// </param>
+    /// <param name="asIgnoredFields">
+    /// Names of the read-only fields, such as "Creator", for which a value was sent that differs
+    /// from the one a new note holds. Each name occurs once. The array is empty if no value was
+    /// ignored. Only values are reported; the Tag of a read-only field is dropped without a
+    /// report. If the call failed, the array holds the names found before the failure and may be
+    /// incomplete.
+    /// </param>
+    /// <param name="errMsg">
+    /// detailed information about the error if call failed
+    /// </param>
+    /// <returns>
+    /// True if call was successful, even if some values were ignored, and
+    /// False if call failed. If call failed, errMsg holds
+    /// detailed information about the error.
+    /// </returns>
+    [WebMethod]
+    public bool NoteAccessSetDefaultCSCaseNoteWithReport(string sLoginString, ref DefaultNote pDefaultNote, string sUserKey, out string[] asIgnoredFields, out ErrorMessage errMsg)
+    {
+        List<string> lIgnoredFields = new List<string>();
+        bool ok = SaveDefaultCSCaseNote(sLoginString, ref pDefaultNote, sUserKey, lIgnoredFields, out errMsg);
+        // The names are returned on failure too, because an ignored value may be the reason why
+        // the data layer refused the note.
+        asIgnoredFields = lIgnoredFields.ToArray();
+        return ok;
+    }
+
+    /// <summary>
+    /// Adds the name of a read-only field to the list if the caller sent a value for it that is
+    /// lost. A null value counts as not sent, and a value equal to the one the data-layer note
+    /// already holds is not lost.
+    /// </summary>
+    /// <param name="lIgnoredFields">
+    /// list that receives the name
+    /// </param>
+    /// <param name="sFieldName">
+    /// Name of the field as the caller knows it from DefaultNote.
+    /// </param>
+    /// <param name="oSentValue">
+    /// value sent by the caller
+    /// </param>
+    /// <param name="oHeldValue">
+    /// value held by the data-layer note
+    /// </param>
+    private static void AddIgnoredField(List<string> lIgnoredFields, string sFieldName, object oSentValue, object oHeldValue)
+    {
+        if (oSentValue == null || object.Equals(oSentValue, oHeldValue)) {
+            return;
+        }
+        // A field with several values, like DateTime, is still named only once.
+        if (!lIgnoredFields.Contains(sFieldName)) {
+            lIgnoredFields.Add(sFieldName);
+        }
+    }
+
+    /// <summary>
+    /// Does the work of both web methods that save the default note for customer-service cases.
+    /// </summary>
+    /// <param name="sLoginString">
+    /// login string
+    /// </param>
+    /// <param name="pDefaultNote">
+    /// The note to save. After a successful call it holds the stored state.
+    /// </param>
+    /// <param name="sUserKey">
+    /// Key of the user whose default note is saved.
+    /// </param>
+    /// <param name="lIgnoredFields">
+    /// Receives the names of read-only fields whose sent values are ignored, or null if the
+    /// caller wants no report.
+    /// </param>
+    /// <param name="errMsg">
+    /// detailed information about the error if call failed
+    /// </param>
+    /// <returns>
+    /// True if call was successful, and
+    /// False if an MxException was caught.
+    /// </returns>
+    private bool SaveDefaultCSCaseNote(string sLoginString, ref DefaultNote pDefaultNote, string sUserKey, List<string> lIgnoredFields, out ErrorMessage errMsg)
     {
         // ok starts true and only the MxException handler sets it to false, so any run that
         // reaches the end of the try block reports success.
@@ -60,11 +160,15 @@
 
             // Every field block below follows one rule: Value and Tag are copied only when the
             // data-layer field reports itself modifiable, so a value sent for a read-only field is
-            // silently ignored rather than rejected.
+            // ignored rather than rejected. If a list was passed in, the name of such a field is
+            // added to it; without a list the value is dropped silently.
             if (pPDefaultNote.RecordId.Modifiable) {
                 // Property not read-only
                 pPDefaultNote.RecordId.Value = pDefaultNote.RecordId.Value;
                 pPDefaultNote.RecordId.Tag = pDefaultNote.RecordId.Tag;
+            } else if (lIgnoredFields != null) {
+                // Property read-only
+                AddIgnoredField(lIgnoredFields, "RecordId", pDefaultNote.RecordId.Value, pPDefaultNote.RecordId.Value);
             }
             if (pPDefaultNote.Owner.Modifiable) {
                 // Property not read-only
@@ -72,6 +176,9 @@
                     pPDefaultNote.Owner.Value = pDefaultNote.Owner.Value;
                 }
                 pPDefaultNote.Owner.Tag = pDefaultNote.Owner.Tag;
+            } else if (lIgnoredFields != null) {
+                // Property read-only
+                AddIgnoredField(lIgnoredFields, "Owner", pDefaultNote.Owner.Value, pPDefaultNote.Owner.Value);
             }
             if (pPDefaultNote.ReadAccess.Modifiable) {
                 // Property not read-only
@@ -79,11 +186,17 @@
                     pPDefaultNote.ReadAccess.Value = pDefaultNote.ReadAccess.Value;
                 }
                 pPDefaultNote.ReadAccess.Tag = pDefaultNote.ReadAccess.Tag;
+            } else if (lIgnoredFields != null) {
+                // Property read-only
+                AddIgnoredField(lIgnoredFields, "ReadAccess", pDefaultNote.ReadAccess.Value, pPDefaultNote.ReadAccess.Value);
             }
             if (pPDefaultNote.Type.Modifiable) {
                 // Property not read-only
                 pPDefaultNote.Type.Value = pDefaultNote.Type.Value;
                 pPDefaultNote.Type.Tag = pDefaultNote.Type.Tag;
+            } else if (lIgnoredFields != null) {
+                // Property read-only
+                AddIgnoredField(lIgnoredFields, "Type", pDefaultNote.Type.Value, pPDefaultNote.Type.Value);
             }
             if (pPDefaultNote.TypeName.Modifiable) {
                 // Property not read-only
@@ -91,6 +204,9 @@
                     pPDefaultNote.TypeName.Value = pDefaultNote.TypeName.Value;
                 }
                 pPDefaultNote.TypeName.Tag = pDefaultNote.TypeName.Tag;
+            } else if (lIgnoredFields != null) {
+                // Property read-only
+                AddIgnoredField(lIgnoredFields, "TypeName", pDefaultNote.TypeName.Value, pPDefaultNote.TypeName.Value);
             }
             if (pPDefaultNote.DateTime.Modifiable) {
                 // Property not read-only
@@ -106,6 +222,11 @@
                 // Tag is copied whenever DateTime is modifiable, even when none of its three
                 // values were sent.
                 pPDefaultNote.DateTime.Tag = pDefaultNote.DateTime.Tag;
+            } else if (lIgnoredFields != null) {
+                // Property read-only; any of the three values is enough to report the field
+                AddIgnoredField(lIgnoredFields, "DateTime", pDefaultNote.DateTime.TimeValue, pPDefaultNote.DateTime.TimeValue);
+                AddIgnoredField(lIgnoredFields, "DateTime", pDefaultNote.DateTime.DateValue, pPDefaultNote.DateTime.DateValue);
+                AddIgnoredField(lIgnoredFields, "DateTime", pDefaultNote.DateTime.Value, pPDefaultNote.DateTime.Value);
             }
             if (pPDefaultNote.Creator.Modifiable) {
                 // Property not read-only
@@ -113,6 +234,9 @@
                     pPDefaultNote.Creator.Value = pDefaultNote.Creator.Value;
                 }
                 pPDefaultNote.Creator.Tag = pDefaultNote.Creator.Tag;
+            } else if (lIgnoredFields != null) {
+                // Property read-only
+                AddIgnoredField(lIgnoredFields, "Creator", pDefaultNote.Creator.Value, pPDefaultNote.Creator.Value);
             }
             if (pPDefaultNote.Category.Modifiable) {
                 // Property not read-only
@@ -120,6 +244,9 @@
                     pPDefaultNote.Category.Value = pDefaultNote.Category.Value;
                 }
                 pPDefaultNote.Category.Tag = pDefaultNote.Category.Tag;
+            } else if (lIgnoredFields != null) {
+                // Property read-only
+                AddIgnoredField(lIgnoredFields, "Category", pDefaultNote.Category.Value, pPDefaultNote.Category.Value);
             }
             if (pPDefaultNote.Text.Modifiable) {
                 // Property not read-only
@@ -127,6 +254,9 @@
                     pPDefaultNote.Text.Value = pDefaultNote.Text.Value;
                 }
                 pPDefaultNote.Text.Tag = pDefaultNote.Text.Tag;
+            } else if (lIgnoredFields != null) {
+                // Property read-only
+                AddIgnoredField(lIgnoredFields, "Text", pDefaultNote.Text.Value, pPDefaultNote.Text.Value);
             }
             if (pPDefaultNote.RichText.Modifiable) {
                 // Property not read-only
@@ -134,11 +264,17 @@
                     pPDefaultNote.RichText.Value = pDefaultNote.RichText.Value;
                 }
                 pPDefaultNote.RichText.Tag = pDefaultNote.RichText.Tag;
+            } else if (lIgnoredFields != null) {
+                // Property read-only
+                AddIgnoredField(lIgnoredFields, "RichText", pDefaultNote.RichText.Value, pPDefaultNote.RichText.Value);
             }
             if (pPDefaultNote.Important.Modifiable) {
                 // Property not read-only
                 pPDefaultNote.Important.Value = pDefaultNote.Important.Value;
                 pPDefaultNote.Important.Tag = pDefaultNote.Important.Tag;
+            } else if (lIgnoredFields != null) {
+                // Property read-only
+                AddIgnoredField(lIgnoredFields, "Important", pDefaultNote.Important.Value, pPDefaultNote.Important.Value);
             }
             // bTextOnly is copied on every call, with no Modifiable check, so the caller's setting
             // always reaches the save.
